The main screen's airplane bonus can only answer one question today: whether a free or ad bonus is ready right now. When a bonus is not ready, nothing says how long the player has to wait, so the UI cannot show a countdown. It would have to copy the four-hour and one-hour terms and the saved-time keys to work that out itself. The coin manager should report the time left until each bonus comes back, both in seconds and as a ready-to-show hours:minutes:seconds text. Whether a bonus is ready must not change.

Right now `IsNeedShowBonusCoin` picks a term with an inline ternary: `AD_BONUS_TERM` (one hour) for the ad bonus, `FREE_BONUS_TERM` (four hours) for the free one. It then checks whether `CCommon.Instance.GetCurrentTime()` is at least the stored collect time plus that term. The stored time lives under a key chosen by `GetBonusTimeKey`, and `CollectedBonusCoin` writes it as the current time cast to int. All of this is private, and the only public result is a yes/no. Any screen that wants to show "next bonus in 2:13:05" has no way to get it from the manager.

The gap is the missing remaining-time query. A countdown could be built outside the manager, but only by copying the term constants and the PlayerPrefs key strings. That is the kind of duplication that drifts when one side changes a term. The manager already owns the terms, the keys and the clock source, so it should own the subtraction too.

I want one method that gives the seconds left for a given bonus kind, and `IsNeedShowBonusCoin` should be expressed through it. Readiness and the countdown then come from the same arithmetic, and the UI can never show "0:00:00" while the bonus still reports not ready, or the reverse. I also pull the term choice into a small private helper next to `GetBonusTimeKey`. The term is then picked in one place, the same way the key already is.

For the computation I take the stored int, widen it to long, add the term, and subtract the current time cast to long. Working in long keeps a stored value near the int limit plus the term from wrapping. The cast of the current time matches what `CollectedBonusCoin` already does when it stores it. For whole-second clock values that cast changes nothing. Even if the clock returns a fractional value, truncating a non-negative value is flooring, and "now ≥ N" for an integer N holds exactly when "floor(now) ≥ N" does. So readiness stays identical to the present comparison. A remainder of zero or less becomes 0, and `IsNeedShowBonusCoin` returns true exactly when that result is `<= 0`, which is the same boundary as the old `>=`.

One edge case needs care: the device clock moving backwards after a collect. The stored time is then in the future, and the raw remainder can exceed the whole term. A countdown reading six hours for a four-hour bonus looks broken. So I cap the result at the term. This only touches what is displayed. A capped value is still the positive term, so readiness is unchanged. I deliberately do not "repair" the stored time here, because that would change saved data and the current readiness behaviour.

For the text form I format hours without padding, and minutes and seconds as two digits, using `string.Format` with the `00` custom format. That is standard library and needs no new import, since only `UnityEngine` is imported. Hours come from integer division by 3600, minutes from division by 60 modulo 60, and seconds modulo 60. Because the value is capped at the term, hours stay at most 4 for the free bonus and 1 for the ad bonus. A ready bonus reads "0:00:00". I keep the method returning seconds as an int, so callers that want another format, or a progress bar against the term, can build on it without parsing text.

Take an ad bonus collected at time 1000 with the clock now at 2000. Today `IsNeedShowBonusCoin(true)` compares 2000 with 1000 + 3600 = 4600 and returns false. With the new lines it still returns false, and the remaining time is 4600 − 2000 = 2600 seconds, shown as "0:43:20". With the clock at exactly 4600, the old comparison is true. The new remainder is 0, so it is also true and the text is "0:00:00". For a free bonus that was never collected, the stored value defaults to 0, so the next time is 14400. With any current epoch-sized clock the remainder is negative, clamped to 0, and the bonus is ready as before.

Existing callers are unaffected. The main manager calls `CollectedBonusCoin` with its ad flag, and the shop manager calls `SetCoinView`. Neither signature changes, and `IsNeedShowBonusCoin` keeps its name, parameter and results. No PlayerPrefs key, stored format or constant value changes. The class summary gets one sentence saying the time left can be asked for, so the header still describes what the class offers. The comment on the term constants remains true.

A test should pin several things. Readiness equals a remainder of zero on both sides of the boundary (term − 1, term, term + 1 seconds after a collect) for both bonus kinds. The remainder never exceeds the term when the stored time is ahead of the clock. The text comes out as "0:43:20" for 2600 seconds and as "4:00:00" right after a free collect, since a freshly stored time gives exactly the full term.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Coins and the bonus coins of the main screen's airplane. The count and the times a bonus was
 /// collected are kept in PlayerPrefs; times are CCommon's seconds, as CItemManager keeps them.
+/// The time left until each bonus comes back can be asked for, in seconds or as text, for countdowns.
 /// </summary>
 public class CCoinManager : CSingleton<CCoinManager>
 {
@@ -65,8 +66,36 @@
 
     public bool IsNeedShowBonusCoin(bool bAd)
     {
-        int nTerm = bAd ? AD_BONUS_TERM : FREE_BONUS_TERM;
-        return CCommon.Instance.GetCurrentTime() >= PlayerPrefs.GetInt(GetBonusTimeKey(bAd)) + nTerm;
+        return GetBonusCoinRemainTime(bAd) <= 0;
+    }
+
+    /// <summary>
+    /// Seconds left until the bonus can be collected again; 0 when it is ready. Never more than
+    /// the bonus's term, even if the device clock went back after the last collect.
+    /// </summary>
+    public int GetBonusCoinRemainTime(bool bAd)
+    {
+        int nTerm = GetBonusTerm(bAd);
+        long lNextTime = (long)PlayerPrefs.GetInt(GetBonusTimeKey(bAd)) + nTerm;
+        long lRemain = lNextTime - (long)CCommon.Instance.GetCurrentTime();
+        if (lRemain <= 0)
+        {
+            return 0;
+        }
+        if (lRemain > nTerm)
+        {
+            return nTerm;
+        }
+        return (int)lRemain;
+    }
+
+    /// <summary>
+    /// The time left until the bonus as hours:minutes:seconds, "0:00:00" when it is ready.
+    /// </summary>
+    public string GetBonusCoinRemainTimeText(bool bAd)
+    {
+        int nRemain = GetBonusCoinRemainTime(bAd);
+        return string.Format("{0}:{1:00}:{2:00}", nRemain / 3600, nRemain / 60 % 60, nRemain % 60);
     }
 
     public int GetBonusCoinValue(bool bAd)
@@ -80,6 +109,11 @@
         PlayerPrefs.Save();
     }
 
+    private int GetBonusTerm(bool bAd)
+    {
+        return bAd ? AD_BONUS_TERM : FREE_BONUS_TERM;
+    }
+
     private string GetBonusTimeKey(bool bAd)
     {
         return bAd ? "LastAdBonusCoinTime" : "LastBonusCoinTime";
